Picking folders for local sharing before committing can queue overlapping work. IsCurrentlyShared only checks shares already on the zone, so pending adds are ignored. Adding the same folder twice, a subfolder of a pending folder, or a parent of one queues nested adds. After commit the zone ends up with nested or duplicate shares. Pending local adds should be treated the same way as existing local shares.

AddShare(string) returns true early when the path is a root folder or when IsCurrentlyShared(path) finds it inside an existing share. It then queues an Add and, for each share in Content inside the new folder, queues a Remove. Both checks read only Content, which holds shares the zone already has. Entries waiting in WorkList are never consulted. Suppose WorkList already holds an Add for C:\Music\Rock and the user adds C:\Music. Today IsCurrentlyShared returns false and the Add for C:\Music is queued. Rock is not in Content, so no Remove follows and the method returns false. WorkList becomes [Add C:\Music\Rock, Add C:\Music], and CommitChanges creates both shares, one nested in the other. That is exactly the state the Remove logic exists to prevent. The reverse case behaves the same way: a pending Add for C:\Music followed by C:\Music\Jazz, or by C:\Music again, queues a second Add.

I want queued local adds to count like existing shares, in both directions. A new path that equals or sits inside a pending Add returns true with nothing queued, as a covered path does today. A pending Add that sits inside the new folder is dropped from WorkList. It gets no Remove task, because no share exists yet to remove. With the changes, the first example leaves WorkList as [Add C:\Music] and returns false. The second returns true and leaves WorkList unchanged. For containment I use the same test as the existing code: FullName plus a trailing backslash, compared with Contains. That way C:\Music2 stays separate from C:\Music, exactly as it does for shares.

I could instead widen IsCurrentlyShared to look at WorkList. But that method is public and probably used elsewhere on its own, for instance to decide whether the iTunes folder may still be offered. Changing its meaning there would be a wider change than asked. It also owns DirectoryDuplicatedFrom, whose documented meaning is tied to IsCurrentlyShared. So I put the queue check in a separate private helper that only AddShare calls, and it leaves DirectoryDuplicatedFrom alone. A caller that reads that field after a true result still has to be checked. A dropped pending add does not set removalQueued. The method still returns true only when a Remove was queued, because a caller probably reacts to true by inspecting the Remove tasks in WorkList.

Edge cases: only Add entries are considered. AddNetwork entries carry no Path and Remove entries describe existing shares. An exact repeat of a pending path is caught by the early check, so the removal step never deletes the entry the user is trying to add again. Order in WorkList is preserved for everything that stays. The network overload is left as it is; this task covers local folders only. Because the comparison is ordinal, paths that differ only in letter case still count as different, just as they do for shares today.

Tests should cover three cases. First, AddShare(C:\Music\Rock) then AddShare(C:\Music) leaves a single Add for C:\Music. Second, the reverse order returns true on the second call with one Add queued. Third, a sibling like C:\Music2 queued next to C:\Music keeps both.

@@ -162,17 +162,22 @@
         }
 
         /// <summary>
-        /// Returns true with nothing queued when the path is a root folder or is already covered by
-        /// a share. Otherwise it queues an Add, then a Remove for every local share inside the new
-        /// folder, and returns true only if at least one Remove was queued.
+        /// Returns true with nothing queued when the path is a root folder, is already covered by
+        /// a share or is covered by a local add that is still queued. Otherwise it drops queued
+        /// local adds inside the new folder, queues an Add, then a Remove for every local share
+        /// inside the new folder, and returns true only if at least one Remove was queued.
         /// </summary>
         public bool AddShare(string path)
         {
             bool removalQueued = false;
             if (path == null) throw new ArgumentNullException("path");
-            if (IsRootFolder(path) || IsCurrentlyShared(path)) return true;
+            if (IsRootFolder(path) || IsCurrentlyShared(path) || IsCurrentlyQueued(path)) return true;
+            var newShareDi = new DirectoryInfo(path);
+            // A queued add inside the new folder has no share yet, so it is dropped from the
+            // queue rather than answered with a Remove.
+            WorkList.RemoveAll(t => t.What == TaskToDo.Action.Add &&
+                (new DirectoryInfo(t.Path).FullName + @"\").Contains(newShareDi.FullName + @"\"));
             WorkList.Add(new TaskToDo() { What = TaskToDo.Action.Add, Path = path });
-            var newShareDi = new DirectoryInfo(path);
             Logger.Info("adding path: " + newShareDi.FullName);
             foreach (var contentShare in Content.Where(s => s.LocalPath != null))
             {
@@ -476,6 +481,22 @@
         }
 
         /// <summary>
+        /// Returns true when the path equals or sits inside a local folder whose Add is still
+        /// queued in WorkList. DirectoryDuplicatedFrom is left unchanged.
+        /// </summary>
+        private bool IsCurrentlyQueued(string path)
+        {
+            var pathDi = new DirectoryInfo(path);
+            foreach (var task in WorkList.Where(t => t.What == TaskToDo.Action.Add))
+            {
+                var queuedDi = new DirectoryInfo(task.Path);
+                if ((pathDi.FullName + @"\").Contains(queuedDi.FullName + @"\"))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns false when AdminHelper returns no share or when the zone rejects the share. In
         /// both cases CommitChanges puts the path in failedAdds.
         /// </summary>
